The deploy panel shows ships in the order they reached hyperspace, so ships of one type end up scattered down the list once a few have come and gone. Deploy All then sends its requests in an order unrelated to the panel, and also covers ships that are already queued or on their way off the list.

Group the buttons by ship type, with types in game data order and ships of one type in order of arrival, and keep it so as ships come and go. Deploy All should follow the displayed order and request only ships still waiting.

The panel has no notion of order today. updateList clones a button from the template, initialises it, and puts the pair into listedShipsInHyperspace. Nothing after that touches where the button sits, so it stays wherever createFromTemplate leaves it, which is probably at the end of the template's parent. The visible order is therefore the order in which ships were listed, and that says little to a player looking for all ships of one type.

deployAll has a related weakness. It walks listedShipsInHyperspace directly, and a Dictionary makes no promise about enumeration order. While entries are only added, it usually comes out in insertion order. Once Update has removed something, the common implementation reuses the freed slot for the next entry. The request order then agrees neither with the panel nor with arrival. If the supervisor turns down ships once a limit is reached, which I think is probable since the buttons check deploy limits, the order decides which ships get through.

A small case shows both effects. Say three ships are listed, A1, B1 and C1, each of its own type, and B1 is then deployed and removed. A second ship of the first type, A2, arrives. Its button lands at the bottom, so the panel probably reads A1, C1, A2. The dictionary probably enumerates A1, A2, C1, because A2 takes the slot B1 left. With the new lines, and the types ranked A, B, C, the panel reads A1, A2, C1 and the requests go out in exactly that order, by construction rather than by luck.

The dictionary cannot carry the order itself, and it is public, so I do not want to change its type. I keep it as the map from ship to button and put a private list, displayOrder, beside it. The two must hold the same ships, so every place that adds to or removes from the dictionary here has to do the same to the list. There is one of each: the Add in updateList and the Remove in Update. Other code could in principle alter the public dictionary, and that still has to be checked, but the summary on the field describes something this class maintains by itself.

For the order of the groups I use the position of each type in ShipData.list. One alternative is to place a new ship after the last listed ship of its type, or at the end if there is none. That needs no ranks, but a type that empties and returns would jump to the bottom, so the same fleet could look different from one minute to the next. Sorting by getPrefabName is another choice, but a prefab name is an internal label and its alphabetical order means nothing to the player. The game data order is at least the one the game's own data declares.

The ranks are built on first use and kept, because the set of ship types presumably does not change during a battle. A type that is not in ShipData.list gets a rank one past the last known type instead of causing an exception. Several such types would share that rank and mix with each other at the bottom in arrival order. I accept that, since a ship outside the game data is an anomaly and the useful thing is that its button still appears.

Insertion is a walk from the end of displayOrder towards the front, stopping as soon as the previous ship's rank is not greater than the new one's. The strict comparison matters: equal ranks stop the walk, so a new ship lands after those of its own type and arrival order holds within a group. With A1 and B1 listed, A2 steps over B1 because 1 is greater than 0, and stops at A1 because 0 is not greater than 0. It goes in at index 1. I prefer this to calling List.Sort, which is not stable and would need an extra arrival number for each ship.

Then the buttons have to follow the list. They share their parent with other things: the scene code builds the Deploy All button on the same object that serves as the deploy panel. Writing sibling indexes from zero would therefore risk pushing the list above the other controls. I take the lowest index any listed button has now and lay the buttons out from there one after the other. If A1, B1 and A2 sit at 3, 4 and 5, then A1 stays at 3, A2 moves to 4, which pushes B1 to 5, and B1 is set to 5. Whatever sits below index 3 is not moved.

Going upwards is what makes that safe. When the button for position i is placed, the slots from the first index up to i - 1 already hold finished buttons, so the one being placed comes from its target slot or from further down. Moving it up never disturbs those already set. If some foreign sibling sits in the middle of the block, it ends up after the buttons, which is a reasonable result for a contiguous list.

This only changes what the player sees if the panel lays out its children by sibling order, as Unity's layout groups do. I expect that here, since buttons are cloned and destroyed freely, but it has to be confirmed in the scene. Arranging is needed only when a ship was added, because taking one out leaves the rest in their relative order. A local flag in updateList covers that and avoids dirtying the layout on every event.

Ships marked for removal stay in displayOrder until Update takes them out, just as they stay in the dictionary. Dropping them from the order earlier would make their buttons shift for the short time before they vanish, and arrangeButtons looks up every ordered ship in the dictionary, so the two are best changed side by side. In Update I remove the ship from the order right after it leaves the map.

deployAll also needs a filter. A ship that has just been queued is still listed until the next Update, and so is one that has left hyperspace, and the present loop sends a request for either. A ship counts as waiting if it is not jumpQueued and not in toRemove. I make the check immediately before each request instead of once up front, because an earlier request may change the state of a later ship. When nothing is waiting, no request goes out and the method still ends with off(), so the button closes the panel as it does now.

There is a further reason to loop over a copy. The file's own summary says updateList runs on the deploy-queue-add event. If a request is handled synchronously, updateList runs inside the deployAll loop, and should it list a new ship there, the present foreach fails with an InvalidOperationException because the dictionary changed under it. A copy of displayOrder removes that possibility. A ship listed during the loop is simply not part of this Deploy All, which is fair, as the player had not seen it. The method keeps its name and empty signature, which matters because the scene code passes list.deployAll straight to a button.

Tests should pin the order first: ships arriving as A1, B1, A2 show as A1, A2, B1, and the requests from deployAll come out in that sequence. A second case removes the only ship of the middle type, adds one of that type again, and expects it between the other groups. A third queues a ship and calls deployAll before Update runs, expecting no second request for it. A last one puts an unrelated child ahead of the buttons and checks that its sibling index is unchanged after ships arrive.

@@ -3,8 +3,10 @@
  * updateList runs at start and on the supervisor's ship-leave, ship-destroyed and deploy-queue-add
  * events. It adds a button for each hyperspace ship that is not listed or queued, and marks for
  * removal any listed ship that has left hyperspace or been queued. It then recounts ships per type
- * so the remaining buttons can check deploy limits. Removals happen in the next Update, and
- * deployAll requests every listed ship at once.
+ * so the remaining buttons can check deploy limits. Removals happen in the next Update.
+ * Buttons are grouped by ship type, in the order of ShipData.list, and ships of one type keep the
+ * order in which they were listed. deployAll requests every listed ship that is still waiting, in
+ * that same order.
  */
 using JALNERO.Core;
 using JALNERO.Core.Events;
@@ -34,6 +36,12 @@
         /// </summary>
         public Dictionary<ShipStock, ShipButtonDeployable> listedShipsInHyperspace = new Dictionary<ShipStock, ShipButtonDeployable>();
 
+        /// <summary>
+        /// The ships of listedShipsInHyperspace in the order their buttons are shown. Both always
+        /// hold the same ships.
+        /// </summary>
+        private List<ShipStock> displayOrder = new List<ShipStock>();
+
         public GameObject shipListItemTemplate;
 
         public GameObject deployListPanel;
@@ -67,6 +75,7 @@
             for (int i = 0; i < toRemove.Count; i++) {
                 UIController.removeButton(listedShipsInHyperspace[toRemove[i]].gameObject);
                 listedShipsInHyperspace.Remove(toRemove[i]);
+                displayOrder.Remove(toRemove[i]);
             }
             toRemove.Clear();
         }
@@ -82,15 +91,27 @@
         }
 
         /// <summary>
-        /// Fires one deploy request for each listed ship, then switches back to the active-ship
-        /// panel.
+        /// Fires one deploy request for each listed ship that is still waiting, in the order the
+        /// buttons are shown, then switches back to the active-ship panel.
         /// </summary>
         public void deployAll() {
-            foreach(System.Collections.Generic.KeyValuePair<ShipStock, ShipButtonDeployable> kvp in listedShipsInHyperspace)
-            {
-                Service<SupervisorService>.GetInstance().events.FireDeployQueueAddRequest(kvp.Key);
+            // A request can lead straight back into updateList, which may list another ship, so
+            // the loop runs over a copy of the order.
+            List<ShipStock> shipsToDeploy = new List<ShipStock>(displayOrder);
+            for (int i = 0; i < shipsToDeploy.Count; i++) {
+                // Checked right before each request, because an earlier request can change it.
+                if (isWaiting(shipsToDeploy[i])) {
+                    Service<SupervisorService>.GetInstance().events.FireDeployQueueAddRequest(shipsToDeploy[i]);
+                }
             }
             off();
+        }
+
+        /// <summary>
+        /// False for a listed ship that is already queued or whose button is about to be removed.
+        /// </summary>
+        private bool isWaiting(ShipStock ship) {
+            return !ship.jumpQueued && !toRemove.Contains(ship);
         }
         
 
@@ -116,9 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of each ship type in ShipData.list, which sets the order of the groups.
+        /// </summary>
+        private Dictionary<ShipData, int> typeRanks;
+
+        private int getTypeRank(ShipStock ship) {
+            // The ranks are built on first use and kept.
+            if (typeRanks == null) {
+                typeRanks = new Dictionary<ShipData, int>();
+                foreach (KeyValuePair<string, ShipData> kvp in ShipData.list) {
+                    typeRanks.Add(kvp.Value, typeRanks.Count);
+                }
+            }
+            int rank;
+            if (!typeRanks.TryGetValue(ship.getGameData<ShipData>(), out rank)) {
+                // A type that is not in ShipData.list goes after all the known ones.
+                rank = typeRanks.Count;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Puts a newly listed ship behind the ships of its own type and ahead of later types.
+        /// </summary>
+        private void addToDisplayOrder(ShipStock ship) {
+            int rank = getTypeRank(ship);
+            int index = displayOrder.Count;
+            // Equal ranks end the walk, so ships of one type keep the order of their arrival.
+            while (index > 0 && getTypeRank(displayOrder[index - 1]) > rank) {
+                index--;
+            }
+            displayOrder.Insert(index, ship);
+        }
+
         public List<ShipStock> toRemove = new List<ShipStock>();
         public void updateList(object sender, GameEventArgs e) {
             IList<ShipStock> shipsCanBeQueued = ShipStock.getStock(StockManager.hyperspacePlayerShips);
+            bool shipsAdded = false;
             for (int i = 0; i < shipsCanBeQueued.Count; i++) {
 
                 // Queued ships are skipped so that a ship whose button is being removed is not
@@ -129,7 +185,13 @@
                     Debug.Log(shipsCanBeQueued[i].getGameData<ShipData>());
                     shipButton.init(shipsCanBeQueued[i]);
                     listedShipsInHyperspace.Add(shipsCanBeQueued[i], shipButton);
-                }
+                    addToDisplayOrder(shipsCanBeQueued[i]);
+                    shipsAdded = true;
+                }
+            }
+            // Removing a ship leaves the others in order, so only additions need a new layout.
+            if (shipsAdded) {
+                arrangeButtons();
             }
             //And check to remove... if they are not in hyperspace anymore.
             foreach (KeyValuePair<ShipStock, ShipButtonDeployable> kvp in listedShipsInHyperspace) {
@@ -167,6 +229,24 @@
         }
 
         /// <summary>
+        /// Moves the buttons into display order, as one block that starts where the topmost
+        /// listed button is now. Panel children above that point are not moved.
+        /// </summary>
+        private void arrangeButtons() {
+            int firstIndex = int.MaxValue;
+            for (int i = 0; i < displayOrder.Count; i++) {
+                Transform button = listedShipsInHyperspace[displayOrder[i]].transform;
+                firstIndex = Mathf.Min(firstIndex, button.GetSiblingIndex());
+            }
+            // Going upwards, each button comes from its own slot or from further down, so the
+            // ones already placed stay where they are.
+            for (int i = 0; i < displayOrder.Count; i++) {
+                Transform button = listedShipsInHyperspace[displayOrder[i]].transform;
+                button.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        /// <summary>
         /// Empty; all setup happens in Start.
         /// </summary>
         public void init()
